A score can be added to a patient folder with times that cannot come from a real Timed Up and Go run: negative, NaN or infinite durations, a blank test name, or positions with NaN coordinates. Such values are stored and saved, and they probably skew later averages. Adding a score should reject these inputs with a clear argument error and leave the folder's tests untouched.

Today `addScore` accepts whatever it is given. It searches `tests` for an entry whose name equals `testName` and calls `addTime` on it. If no entry matches, it creates a new `Test`, appends it to `listTests`, and rebuilds the `tests` array. Nothing checks the inputs. A negative `standUp` or a NaN `total` goes into the test history. A blank `testName` such as "  " produces a new test that nobody can pick by name. The UI probably builds these numbers with `float.Parse` on label text, and that call accepts "NaN" and "Infinity". Once stored, such a value is serialized with the folder and ends up in every average computed over the test's times.

The check belongs at the top of `addScore`, before the loop. That placement covers both branches, an existing test and a new one, and it means a rejected call changes nothing: no `addTime`, no new `Test`, no rebuilt `tests` array. I throw `System.ArgumentException`, fully qualified the same way the file already writes `System.Serializable`. This fits the caller's style, because `float.Parse` already throws on text it cannot read, so the caller already has to handle an exception. Silently dropping the score would let the user believe it was saved. Clamping negatives to zero would invent data. Changing the return type would force every call site to check a result.

Two small private static helpers keep the guard readable. `checkTime` rejects NaN, infinity and values below zero, and names the offending phase in the message and in the parameter name. `checkPosition` rejects a `Vector3` with any NaN or infinite component. It is applied to `initialPosition1` and to each point of `pos` when `pos` is not null. `pos` stays optional, so a null path passes as it does today. Zero durations stay allowed, since a phase can round to 0 in a display. I do not enforce that `total` equals the sum of the phases, even though the values used in the tests happen to agree (1+3+1+3+2 = 10). Rounding in the displayed times could make an honest sum differ slightly.

Examples. Today `addScore("TUG classique", -1, 3, 1, 3, 2, 8, ...)` records the -1 in the matching test. With the new lines it throws an `ArgumentException` about `standUp`, and `tests` keeps its previous length and contents. Today `addScore("  ", 1, 3, 1, 3, 2, 10, ...)` appends a test named "  ", so `tests.Length` grows by one. Now it throws and `tests.Length` stays the same. Valid calls such as `addScore("TUG Porte", 2, 4, 1, 3, 2, 12, "admin", "admin", new Vector3(20, 0.8f, 0), path)` behave exactly as before.

Tests should pin down four things. A negative or NaN time throws and leaves `tests` unchanged, both for an existing test name and for a new one. A blank test name throws. A path containing a NaN point throws. Null `pos` and zero durations are still accepted. The comment above `addScore` also gets a line stating what is refused.

@@ -47,7 +47,23 @@
    }
 
    // Ajout un score dans un test du dossier ou créons le et l'ajouton au dossier
+   // Les temps negatifs, infinis ou NaN, les positions invalides et un nom de test vide sont refuses
    public void addScore(string testName, float standUp, float passBy31, float turn, float passBy32, float sitDown, float total, string nameMedecin, string firstNameMedecin, Vector3 initialPosition1, Vector3[] pos = null) {
+       if(string.IsNullOrEmpty(testName) || testName.Trim().Length == 0){
+           throw new System.ArgumentException("Nom de test vide", "testName");
+       }
+       checkTime("standUp", standUp);
+       checkTime("passBy31", passBy31);
+       checkTime("turn", turn);
+       checkTime("passBy32", passBy32);
+       checkTime("sitDown", sitDown);
+       checkTime("total", total);
+       checkPosition("initialPosition1", initialPosition1);
+       if(pos != null){
+           for(int i=0 ; i<pos.Length ; i++){
+               checkPosition("pos", pos[i]);
+           }
+       }
        for(int i=0 ; i<tests.Length ; i++){
            if(tests[i].name == testName){
                tests[i].addTime(standUp, passBy31, turn, passBy32, sitDown, total, nameMedecin, firstNameMedecin, pos, initialPosition1);
@@ -58,6 +74,22 @@
        test.addTime(standUp, passBy31, turn, passBy32, sitDown, total, nameMedecin, firstNameMedecin, pos, initialPosition1);
        listTests.Add(test);
        tests = listTests.ToArray();
+   }
+
+   // Verifie qu'une duree mesuree est un nombre fini et positif
+   private static void checkTime(string label, float value){
+       if(float.IsNaN(value) || float.IsInfinity(value) || value < 0){
+           throw new System.ArgumentException("Temps invalide pour " + label + " : " + value, label);
+       }
+   }
+
+   // Verifie qu'une position ne contient que des coordonnees finies
+   private static void checkPosition(string label, Vector3 position){
+       if(float.IsNaN(position.x) || float.IsInfinity(position.x)
+          || float.IsNaN(position.y) || float.IsInfinity(position.y)
+          || float.IsNaN(position.z) || float.IsInfinity(position.z)){
+           throw new System.ArgumentException("Position invalide pour " + label + " : " + position, label);
+       }
    }
 
    public void addAttribut(string attributName, string value){
